The navigation parameter a screen falls back on is remembered per view model type, so screens of the same type overwrite each other. With two stop screens stacked, both come back after a rebuild with the parameter of the one opened last. A screen opened without a parameter silently gets the one left by an earlier screen of its type. Each screen rebuilt from saved state should get back its own parameter, and a newly opened screen without one should get none. Parameters of finished screens should not be held until all states are cleared.

The cause sits in one line of Prepare. It writes the incoming parameter to States under GetType(), and GetParameter falls back to the entry under the same GetType() whenever _parameter is null. The key names a class, but the thing being remembered belongs to one screen. As long as only one screen of a type exists and it always gets a parameter, the two coincide and nothing looks wrong.

Take a type opened twice, first with parameter A and then, on top of it, with parameter B. States holds a single entry for that type, and after the second Prepare its value is B. If the platform drops both views and rebuilds the view models, both new instances start with a null _parameter and both read B. The lower screen then shows the data of the upper one. With one entry per screen, the first instance saves A under its key, the second saves B under another, and each rebuilt instance reads back what it wrote.

The second case needs no rebuild at all. A screen is opened with A and closed, and later the same type is opened without any parameter. Its _parameter is null, the type still has an entry, and GetParameter returns A to a screen nobody gave A to. The comment there speaks of a view model built again, but the code cannot tell a rebuild from a fresh opening. Under the new lines the fresh instance has no parameter and no saved state, so GetParameter returns default.

So I need something that travels with one screen across a rebuild. MvvmCross already offers that: MvxViewModel has SaveStateToBundle and ReloadFromBundle, and the framework hands the saved bundle to the new instance before it calls Start. The bundle carries only strings, while the parameter is an arbitrary object, so I do not put the parameter itself in it. I put a generated key in the bundle and keep the object in States under that key.

Serialising the parameter into the bundle is the obvious alternative, and it would even survive the death of the process. It would also demand that every parameter type can be written and read back, which nothing here promises, and it would widen the change well beyond the mix-up. Keeping a stack of parameters per type is another option, but the order in which screens are rebuilt is not something I want to depend on. A key per screen needs no assumption about order.

I write to States when the state is saved rather than in Prepare. The live instance has its parameter in _parameter anyway, so the dictionary is of use only to a successor, and a successor can find the entry only through a saved key. Storing at that moment also means a view model that is prepared but never saved leaves nothing behind. If the same instance is saved several times, it reuses _stateKey and overwrites its own entry.

The rebuilt instance adopts the key it finds in the bundle. Without that it would generate a new one at its next save, and the old entry would stay behind with no owner. It fills _parameter only when that is still null, so a parameter passed explicitly always wins over a restored one. A bundle without a key, which is what a screen without a parameter produces, leaves the instance with none.

Prepare needs some care with null. Today a null argument sets _parameter to null, but the entry under the type keeps the earlier value, so the same instance still gets that value from GetParameter. I keep that effect by ignoring null in Prepare. It also protects a restored parameter if a null Prepare follows the reload. The calls that pass a real parameter, such as the stop view model preparing itself with its stop parameter, or the address chooser passing its parameter on to the base, behave as before for that instance.

One entry per screen can grow where one entry per type could not, so finished screens have to clean up. ViewDestroy gets a viewFinishing argument, and that is exactly the distinction I need: true means the screen is gone for good, false means the platform may bring it back. I remove the entry only in the first case. If an instance should outlive its view and be shown again, it still has _parameter, and the next save writes the entry anew.

ClearAllStates keeps its signature and its meaning, as the app start code calls it. After it runs, a key in an old bundle leads nowhere, and the rebuilt screen gets default, just as an emptied dictionary gives today. The same holds after the process has died, since States is static memory and starts empty. That limit exists now and I leave it as it is.

Two things still have to be checked in the derived view models. A screen that is deliberately opened without a parameter and relies on the leftover one would now get default; that is the requested behaviour, but such a screen would need to be given its parameter properly. A derived class that reads GetParameter in its constructor would be too early, because the saved state arrives only after construction. Reading it in Start or later is probably the normal case.

Tests should pin the stacked case first: two instances of one type prepared with A and B, each saved to its own bundle, then two new instances reloaded from those bundles that return A and B respectively. Next, a new instance of that type without a bundle returns default. Then the clean-up: after ViewDestroy with true a reload from the old bundle gives default, and after false it still gives the parameter. A last one should call Prepare with null after a reload and still see the restored value.

@@ -20,11 +20,23 @@
 	public class BaseViewModel : MvxViewModel, IMvxViewModel<object>, IActiveViewModel
 	{
 		/// <summary>
-		/// The last navigation parameter of each view model type, kept until ClearAllStates.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Type, object> States = new();
+		/// The name under which the saved state of a view model carries its key into States.
+		/// </summary>
+		private const string StateKeyName = "BaseViewModel.StateKey";
+
+		/// <summary>
+		/// The navigation parameters of the view models whose state was saved, one entry per screen,
+		/// kept until the screen is finished or ClearAllStates.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> States = new();
 
 		private object _parameter;
+
+		/// <summary>
+		/// The key of this screen in States; null until its state is saved or restored.
+		/// </summary>
+		private string _stateKey;
+
 		private ILogger _logger;
 		private readonly IDialogService _dialogService;
 		private readonly IAnalyticsService _analyticsService;
@@ -92,6 +104,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes back the parameter this screen had before it was rebuilt. The key is taken over too,
+		/// so the next save reuses the same entry.
+		/// </summary>
+		protected override void ReloadFromBundle(IMvxBundle state)
+		{
+			base.ReloadFromBundle(state);
+
+			if (!state.Data.TryGetValue(StateKeyName, out var stateKey) || string.IsNullOrEmpty(stateKey))
+			{
+				return;
+			}
+
+			_stateKey = stateKey;
+			_parameter ??= States.GetValueOrDefault(stateKey);
+		}
+
 		public virtual void Activate()
 		{
 		}
@@ -112,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// The bundle holds only strings, so it gets the key and the parameter itself stays in States.
+		/// </summary>
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+
+			if (_parameter == null)
+			{
+				return;
+			}
+
+			_stateKey ??= Guid.NewGuid().ToString();
+			States[_stateKey] = _parameter;
+			bundle.Data[StateKeyName] = _stateKey;
+		}
+
+		/// <summary>
 		/// The tips of this screen are shown each time it appears; showing them does not hold up the view.
 		/// </summary>
 		public override void ViewAppeared()
@@ -120,23 +166,38 @@
 			_ = TipService.ShowTips(GetType());
 		}
 
+		/// <summary>
+		/// A finished screen is not rebuilt, so its saved parameter is dropped; otherwise it is kept
+		/// for the view model that takes its place.
+		/// </summary>
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			base.ViewDestroy(viewFinishing);
+
+			if (viewFinishing && _stateKey != null)
+			{
+				States.TryRemove(_stateKey, out _);
+			}
+		}
+
+		/// <summary>
+		/// A null parameter leaves the one this view model already has in place.
+		/// </summary>
 		public virtual void Prepare(object parameter)
 		{
-			_parameter = parameter;
 			if (parameter != null)
 			{
-				States[GetType()] = parameter;
-			}
-		}
-
-		/// <summary>
-		/// The parameter this view model was shown with; a view model built again without one gets the
-		/// last parameter saved for its type.
+				_parameter = parameter;
+			}
+		}
+
+		/// <summary>
+		/// The parameter this view model was shown with; a view model rebuilt from saved state gets the
+		/// parameter of the screen it replaces. Default when there is none or it is of another type.
 		/// </summary>
 		protected T GetParameter<T>()
 		{
-			var parameter = _parameter ?? States.GetValueOrDefault(GetType());
-			return parameter is T typed ? typed : default;
+			return _parameter is T typed ? typed : default;
 		}
 
 		public static void ClearAllStates() => States.Clear();
